The plug-in's load-time code is harder to follow than it needs to be. The restart-as-administrator path starts a foreground thread, polls it once a second, and reads the outcome back through a shared flag. The thread is also handed a process id it never uses. Around it, a field serves only as a local, the Windows 7 check wraps a comparison in a ternary, and the toolbar path is joined by hand. The goal is to simplify these parts so the startup flow reads directly, with no change in what users see or in which flags reach the manager.

At load time the plug-in opens its toolbar file, asks the manager to check for updates, and runs `CheckEnvironment`. That method may offer to restart Rhino elevated. The restart path is what most needs simplifying. `ReStartRhinoByAddmin` sets `m_bIsReStartRhino`, closes the main window, and creates a non-background `Thread` that runs `ThreadStartRhino` with the current process id as a string. It then loops on `ReStartThread.IsAlive` with `Thread.Sleep(1000)`. When the loop ends it kills the process if `m_bIsReStartRhino` is still true.

The worker sets the flag back to false only in its catch block. So the flag does two jobs: it guards against re-entry, and it carries the result back from the thread.

None of that concurrency buys anything. The calling thread blocks in the polling loop until the worker ends, so the work is sequential. The loop only adds up to a second of delay and makes the reader track a flag across two methods. The `RhinoProcessId` argument is never read inside `ThreadStartRhino`, so passing `processCurrent.Id.ToString()` is dead weight. The direct form is a plain method that starts the helper and returns whether it started. `ReStartRhinoByAddmin` then kills the process on true and clears the flag on false.

I keep `ReStartRhinoByAddmin` public, void and parameterless. Something outside this class may call it, since it is the one public method besides the `Instance` and `LoadTime` properties and the constructor. Its re-entry guard stays exactly as it is. The flag is still set before anything happens, and it is still cleared only when the helper fails to start, so a later call can try again after a failed attempt, as it can today. The helper becomes a private method returning bool. It builds the same `ProcessStartInfo`: the install path plus `\RunRhino.exe`, arguments "7", `CreateNoWindow`, verb "runas". It wraps the same `Process.Start` in the same catch-all, with the same comment. The catch now returns false instead of writing to the field.

One detail deserves care. `GetTransInstallPath` was called on the worker thread, outside the try. I keep it outside the try, so a failure there is not silently treated as a declined elevation. It will now surface on the loading thread rather than on a separate thread. That is the only difference in failure behaviour. It only matters if the manager throws, which it probably does not in normal use.

I considered keeping the thread and replacing the polling with `Join()`. That would remove the sleep but keep the shared-state handoff and the unused argument, which are the actual awkwardness. Calling synchronously also runs `Process.Start` with the "runas" verb on the thread that loads the plug-in, rather than on a fresh thread. That is at least as suitable for shell execution. With the thread gone, `System.Threading` has no remaining use in the file, so that import goes too.

`m_bLoadTrans` is a field, but it is read and written only inside `CheckEnvironment`, and it is reset to false at the start of each use there. It is a local in disguise, so I make it one. The flow stays the same. Windows 7 or an administrator returns early without calling `IsAdminUser`. Otherwise the value starts false, becomes true after the user answers Yes on `TipForm` and `ReStartRhinoByAddmin` returns, and is passed to `LubanTranRhinoMgr.GetInstance.IsAdminUser`.

I deliberately keep setting it to true after `ReStartRhinoByAddmin` returns, not to the helper's result. Today, if the user accepts the tip form but declines the UAC prompt, the process is not killed and `IsAdminUser(true)` is still called. Changing that would change which features are enabled for the session. That goes beyond a simplification. The doc comment above the method stays accurate as written.

`IsWin7` reads `ProductName` and returns `IndexOf(" 7 ") < 0 ? false : true`. That is simply `IndexOf(" 7 ") >= 0`. I also put the registry key in a `using` block instead of calling `Close` by hand. Both dispose the key, and the `using` form also covers the path where `GetValue(...).ToString()` throws. I do not add a null check on the key or the value. That would be a separate decision about what a missing key should mean.

For "Windows 7 Professional", `IndexOf(" 7 ")` is 7. The old expression gives true and the new one gives true. For "Windows 10 Pro" it is -1, and both give false. The comment about the spaces around the 7 stays true and stays in place.

`OpenRuiFile` builds the path by concatenating the directory, a backslash, the name and ".rui", then opens it inside an `if`. I switch to `Path.Combine` with `RuiFName + ".rui"` and turn the existence check into an early return, matching the early return already used for an existing toolbar. For a plug-in in `C:\Plugins\LBTrans`, both forms give `C:\Plugins\LBTrans\LubanTransRhinoMenu.rui`.

`GetDirectoryName` only ends in a separator for a drive root. There the old code would produce a doubled backslash and the new code a single one. Windows resolves both to the same file. The doc comment about duplicates and missing files stays correct.

The restart doc comment currently speaks of a foreground thread and of waiting for it. I rewrite it to say the method closes the main window, starts the helper elevated, kills this process if the helper started, and clears the flag otherwise. The new helper gets a short comment saying when it returns false. `OnLoad`, `LoadTime`, `IsAdmin` and the `Instance` singleton are untouched. The constructor stays public and parameterless, so creating the plug-in through reflection by type name still works.

Walking through the cases: on Windows 10 as a non-administrator, answering No on the tip form gives `IsAdminUser(false)` before and after. Answering Yes and accepting UAC used to start the helper, sleep until the worker ended, then kill. Now it kills right after `Process.Start` returns. Answering Yes and declining UAC used to clear the flag in the worker, end the loop within a second, skip the kill, and call `IsAdminUser(true)`. Now the helper returns false, the flag is cleared, there is no kill, and `IsAdminUser(true)` is called the same way.

A test should pin down that the plug-in type still instantiates by name through reflection. `IsWin7` should be covered for the two product strings above. The decline path should leave `m_bIsReStartRhino` false and the process alive, so a second `ReStartRhinoByAddmin` call attempts the start again rather than returning at the guard. The toolbar path should resolve to the same file for an ordinary install directory.

@@ -6,7 +6,6 @@
 using System.Security.Principal;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 
 using Rhino;
 using Rhino.UI;
@@ -28,7 +27,6 @@
     {
         #region new
 
-        bool m_bLoadTrans = false;
         private bool m_bIsReStartRhino = false;
 
         private const string RuiFName = "LubanTransRhinoMenu"; // Tran Ui 文件名 LubanTransRhinoMenu
@@ -82,27 +80,26 @@
             if( IsWin7() || IsAdmin() )
                 return;
 
-            m_bLoadTrans = false;
             TipForm tipform = new TipForm();
-            if (DialogResult.Yes == tipform.ShowDialog())
-            {
+            bool bLoadTrans = (DialogResult.Yes == tipform.ShowDialog());
+            if (bLoadTrans)
                 ReStartRhinoByAddmin();
-                m_bLoadTrans = true;
-            }
 
-            LubanTranRhinoMgr.GetInstance.IsAdminUser(m_bLoadTrans);
+            LubanTranRhinoMgr.GetInstance.IsAdminUser(bLoadTrans);
         }
 
 
         private bool IsWin7()
         {
-            RegistryKey key= Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion");
-            string strcurVersion = key.GetValue("ProductName").ToString();
-            key.Close();
+            string strcurVersion;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion"))
+            {
+                strcurVersion = key.GetValue("ProductName").ToString();
+            }
 
             // The spaces around the 7 mean that "Windows 7 Professional" matches, but "Windows 10
             // Pro" does not.
-            return (strcurVersion.IndexOf(" 7 ") < 0 ? false : true );
+            return strcurVersion.IndexOf(" 7 ") >= 0;
         }
 
         private bool IsAdmin()
@@ -124,18 +121,18 @@
                 return;
 
             string FullPath = Assembly.GetExecutingAssembly().Location;
-            string ruiPath = Path.GetDirectoryName(FullPath);
-            ruiPath = ruiPath + "\\" + RuiFName + ".rui";
-            if (File.Exists(ruiPath))
-            {
-                collection.Open(ruiPath);
-            }
+            string ruiPath = Path.Combine(Path.GetDirectoryName(FullPath), RuiFName + ".rui");
+            if (!File.Exists(ruiPath))
+                return;
+
+            collection.Open(ruiPath);
         }
 
         /// <summary>
         /// The flag stops a second call from starting another restart. The method asks the main
-        /// window to close, starts the helper with elevation on a foreground thread, waits for that
-        /// thread to finish, and then kills this process once the helper has started.
+        /// window to close and starts the helper with elevation. If the helper has started, this
+        /// process is killed; otherwise the flag is cleared, this Rhino stays and a later call may
+        /// try again.
         /// </summary>
         public void ReStartRhinoByAddmin()
         {
@@ -147,20 +144,17 @@
             Process processCurrent = Process.GetCurrentProcess();
             processCurrent.CloseMainWindow();
 
-            Thread ReStartThread = new Thread(ThreadStartRhino);
-            ReStartThread.IsBackground = false;
-            ReStartThread.Start(processCurrent.Id.ToString());
-
-            while (ReStartThread.IsAlive)
-            {
-                Thread.Sleep(1000);
-            }
-
-            if (m_bIsReStartRhino)
+            if (StartRunRhinoElevated())
                 processCurrent.Kill();
+            else
+                m_bIsReStartRhino = false;
         }
 
-        private void ThreadStartRhino( object RhinoProcessId)
+        /// <summary>
+        /// Starts the helper from the Trans install folder with elevation. Returns false when the
+        /// elevation was declined or the helper is missing.
+        /// </summary>
+        private bool StartRunRhinoElevated()
         {
             string TransInstallPath = LubanTranRhinoMgr.GetInstance.GetTransInstallPath();
             ProcessStartInfo reStartRhino = new ProcessStartInfo();
@@ -175,8 +169,10 @@
             catch
             {
                 // The elevation was declined or the helper is missing: this Rhino stays.
-                m_bIsReStartRhino = false;
+                return false;
             }
+
+            return true;
         }
 
         #endregion
